Pressing Space wipes all saved progress, but the level menu keeps acting on the old progress until the scene is reloaded. Completed envelopes stay marked complete, and locked levels can still be started. After a reset, the menu should at once show and enforce a fresh start.

The Space handler in Update calls PlayerPrefs.DeleteAll(), but the completion flags Egypt1 to Egypt10 are cached fields. They are filled once in Start and never read again. After the wipe the fields still hold their old values, so the sprite blocks below keep painting levels as complete every frame. InputeLevel2 to InputeLevel10 also still test the stale fields. A player who resets can therefore start level 3 while the stored progress says nothing is done. The menu only becomes correct after leaving the scene and coming back.

The fix belongs in the reset branch itself. I set all ten cached flags to 0, which is what PlayerPrefs.GetInt returns for a missing key after DeleteAll. Re-reading every key would only produce the same zeros in a longer way. The sprites also have to go back to their locked state. The per-frame blocks only ever set Complete or Open when a flag is 1, so they never undo an earlier complete sprite. Without an explicit reset, the stale sprites would stay on screen. Level1 gets EnvelopOpen because InputeLevel1 has no prerequisite and it is always playable. Level2 to Level10 get EnvelopClose, matching their locked state. The scene's default look for Level1 is probably the open envelope too, but that still has to be checked.

The comment in Start says later changes are not seen until Start runs again. That stops being true once the reset clears the cache, so I reword it. The comment above the Space branch also gains a note that the cached state is cleared. Nothing changes for callers: the scene name and the public Inpute methods stay the same.

Example: Egypt1 and Egypt2 are both 1, then Space is pressed. Today Level2 still shows EnvelopComplete and InputeLevel3 loads "EgyptLoading". With the fix, Level2 shows EnvelopClose, Level1 shows EnvelopOpen, and InputeLevel3 does nothing because Egypt2 is 0. A test should press Space after marking levels complete and check both the sprites and that InputeLevel2 no longer loads a scene.

@@ -55,7 +55,8 @@
         EnvelopOpen = Resources.Load<Sprite>("MenuFolder/SceneLevels/EnvelopOpen");
 
 
-        // Completion flags are read once here; later changes are not seen until Start runs again.
+        // Completion flags are read once here; later changes are not seen until Start runs again,
+        // except the Space reset in Update, which clears them in place.
         Egypt1 = PlayerPrefs.GetInt("Egypt1");
         Egypt2 = PlayerPrefs.GetInt("Egypt2");
         Egypt3 = PlayerPrefs.GetInt("Egypt3");
@@ -86,11 +87,34 @@
     // Update is called once per frame
     void Update()
     {
-        // Wipes every saved key, completion flags included, not only the Egypt ones.
+        // Wipes every saved key, completion flags included, not only the Egypt ones, and clears the
+        // cached flags and sprites so the menu matches the wiped progress at once.
         if(Input.GetKeyDown(KeyCode.Space))
         {
 
             PlayerPrefs.DeleteAll();
+
+            Egypt1 = 0;
+            Egypt2 = 0;
+            Egypt3 = 0;
+            Egypt4 = 0;
+            Egypt5 = 0;
+            Egypt6 = 0;
+            Egypt7 = 0;
+            Egypt8 = 0;
+            Egypt9 = 0;
+            Egypt10 = 0;
+
+            Level1.image.sprite = EnvelopOpen;
+            Level2.image.sprite = EnvelopClose;
+            Level3.image.sprite = EnvelopClose;
+            Level4.image.sprite = EnvelopClose;
+            Level5.image.sprite = EnvelopClose;
+            Level6.image.sprite = EnvelopClose;
+            Level7.image.sprite = EnvelopClose;
+            Level8.image.sprite = EnvelopClose;
+            Level9.image.sprite = EnvelopClose;
+            Level10.image.sprite = EnvelopClose;
 
         }
 
